Several of the sentence edit tests stop short of what their names promise. Once ReDo runs, only the head and the old parent's empty child list are checked. The label edit that truncates the history is never shown to take effect or to be the thing UnDo and ReDo act on. The removed-head test never checks that the head comes back, or that redoing restores the detached state. AddWord's rejection is not shown to leave the sentence unchanged. A broken redo or a leaky rejection would pass these tests today. The tests should pin these behaviours down.

The first test moves "big" from trees to likes, undoes the move, redoes it, undoes it again and then makes a label edit. The undo step is checked thoroughly: the head, both child lists, ActionIndex, ActionCount and both Can flags. After ReDo, though, only two things are checked: big.Head is s[2] and s[4].Childs is empty. A ReDo that appended big to the end of 2's children, giving 1, 4, 3 instead of 1, 3, 4, would pass. So would a ReDo that reapplied the edit without moving ActionIndex back to 1. The tree is then correct by head pointers but wrong in child order, which is exactly what the ModifyHead assertion at the top of the test cares about. I want the redo step held to the same standard as the original edit: ChildIndexes { 1, 3, 4 }, ActionIndex 1, ActionCount 1, CanUnDo true and CanReDo false.

The truncation step has a similar gap. After ModifyDepRel(big, "nmod") the test checks the counters, that CanReDo is false and that the head is still s[4]. It never checks that the label actually changed. It also never checks that the single remaining history entry is the label edit and not the dropped head move. If truncation were broken so that the old head move stayed in slot 0, the counters could still read 1 and 1. I capture big's label right after the redo, while the original label is still in place. Then I assert "nmod", undo and expect the captured label back with the head unchanged, redo and expect "nmod" again. The head stays s[4] and s[4].ChildIndexes stays { 3 }. Those final head and child checks are what prove the dropped move is never replayed.

I capture the label rather than hard-coding it because the CoNLL fixture's label for "big" is not restated anywhere in this test. Writing a literal would tie the test to a detail it otherwise never asserts. Reading it back from the word itself is robust, and it still catches an undo that fails to restore the value.

The second test is named for the removed head reattaching, yet after the three undos it checks only DepRel, CPosTag and 2's ChildIndexes. The word's own Head pointer is never checked. An UnDo of ModifyHead(word, null) could put 1 back into 2's child list while leaving s[1].Head null, and the test would pass. I add Assert.Same(s[2], s[1].Head) after the undos. That 2 is the original head follows from the existing assertion that 2's children are 1 and 4.

That test also never confirms the edits took effect before they are undone. So an undo "restoring" values that never changed would pass vacuously for the label and tag. Right after the detach I add checks for "dep", "NN", ActionIndex 3 and ActionCount 3. With three recorded edits and no undo in between, both counters must be 3.

The fourth UnDo in that test is only checked for ActionIndex staying at 0. An extra UnDo that wrongly cleared the history, or that reapplied some inverse a second time, would go unnoticed. I add checks that ActionCount stays 3, the head is still s[2] and CanReDo is true. The first test already establishes that undo keeps ActionCount, so 3 is the expected value. Then I redo all three edits. After that the word should again have no head, label "dep" and tag "NN". 2's children should be { 4 }, ActionIndex 3 and CanReDo false. Redoing a null head is the interesting case, since it has to drop the word from 2's child list a second time.

For a concrete trace, take the first test after ReDo. Today the lines require only big.Head == s[2] and an empty child list under 4. A sentence where 2's children read 1, 4, 3 satisfies both. With the new lines the ChildIndexes assertion fails on 1, 4, 3 and passes only on 1, 3, 4. In the second test, a state after three undos with s[1].Head null but 2's children { 1, 4 } passes today and fails under Assert.Same(s[2], s[1].Head).

The last test checks that AddWord throws for an id of 1 on an empty sentence and for re-adding the root. It never checks that a rejected word leaves nothing behind. An implementation that appended the word and then threw would pass. The sentence is enumerable and yields the root as well; the arc-level test selects five levels for four words. So I assert the sentence is empty after the first rejection and holds a single word once the root is in. I also add a skipped id of 2 next to the repeated root. The existing comment says AddWord throws whenever the id differs from the next index, and skipping ahead is the other side of that rule. After both rejections the sentence must still hold one word.

I leave the arc-level test alone. Its expected values come from the arc layout rule, and nothing in the edit history bears on them. Every existing assertion stays as it is. I only add checks and rewrite the one comment about the fourth UnDo, which would otherwise describe less than the test now pins. The assertions use only members the file already calls, plus xUnit's Assert.Empty and Assert.Single on the sentence, so no new import is needed.

@@ -42,6 +42,14 @@
             s.ReDo();
             Assert.Same(s[2], big.Head);
             Assert.Empty(s[4].Childs);
+            // ReDo must put "big" back in the same slot of 2's children and advance the history
+            // exactly like the original edit did.
+            Assert.Equal(new[] { 1, 3, 4 }, s[2].ChildIndexes);
+            Assert.Equal(1, s.ActionIndex);
+            Assert.Equal(1, s.ActionCount);
+            Assert.True(s.CanUnDo());
+            Assert.False(s.CanReDo());
+            var oldRel = big.DepRel;
 
             // A new edit after an undo drops the undone one.
             s.UnDo();
@@ -51,6 +59,16 @@
             Assert.Equal(1, s.ActionCount);
             Assert.False(s.CanReDo());
             Assert.Same(s[4], big.Head);
+            // The label edit itself took effect, and it is what UnDo and ReDo now act on; the
+            // dropped head move is never replayed.
+            Assert.Equal("nmod", big.DepRel);
+            s.UnDo();
+            Assert.Equal(oldRel, big.DepRel);
+            Assert.Same(s[4], big.Head);
+            s.ReDo();
+            Assert.Equal("nmod", big.DepRel);
+            Assert.Same(s[4], big.Head);
+            Assert.Equal(new[] { 3 }, s[4].ChildIndexes);
         }
 
         [Fact]
@@ -63,16 +81,39 @@
             s.ModifyHead(s[1], null);
             Assert.Null(s[1].Head);
             Assert.Equal(new[] { 4 }, s[2].ChildIndexes);
+            Assert.Equal("dep", s[1].DepRel);
+            Assert.Equal("NN", s[1].CPosTag);
+            Assert.Equal(3, s.ActionIndex);
+            Assert.Equal(3, s.ActionCount);
 
             s.UnDo();
             s.UnDo();
             s.UnDo();
             Assert.Equal("nsubj", s[1].DepRel);
             Assert.Equal("NNP", s[1].CPosTag);
+            Assert.Same(s[2], s[1].Head);
             Assert.Equal(new[] { 1, 4 }, s[2].ChildIndexes);
-            // With every edit undone, a fourth UnDo leaves ActionIndex at 0.
+            Assert.Equal(0, s.ActionIndex);
+            Assert.Equal(3, s.ActionCount);
+            Assert.False(s.CanUnDo());
+            // With every edit undone, a fourth UnDo changes nothing: ActionIndex stays at 0 and
+            // the three undone edits can still be redone.
             s.UnDo();
             Assert.Equal(0, s.ActionIndex);
+            Assert.Equal(3, s.ActionCount);
+            Assert.Same(s[2], s[1].Head);
+            Assert.True(s.CanReDo());
+
+            // Redoing all three edits detaches the word again with the new label and tag.
+            s.ReDo();
+            s.ReDo();
+            s.ReDo();
+            Assert.Null(s[1].Head);
+            Assert.Equal("dep", s[1].DepRel);
+            Assert.Equal("NN", s[1].CPosTag);
+            Assert.Equal(new[] { 4 }, s[2].ChildIndexes);
+            Assert.Equal(3, s.ActionIndex);
+            Assert.False(s.CanReDo());
         }
 
         [Fact]
@@ -96,9 +137,15 @@
             // Assert.Throws matches the exact type, so AddWord must throw plain Exception when the
             // id differs from the next index.
             Assert.Throws<Exception>(() => s.AddWord(new DependencyWord { Id = 1 }));
+            // A rejected word leaves the sentence untouched.
+            Assert.Empty(s);
             var root = new DependencyWord { Id = 0 };
             s.AddWord(root);
+            Assert.Single(s);
+            // Both a repeated id and a skipped id are rejected once the root is in place.
             Assert.Throws<Exception>(() => s.AddWord(root));
+            Assert.Throws<Exception>(() => s.AddWord(new DependencyWord { Id = 2 }));
+            Assert.Single(s);
             // With only the root word the text is empty.
             Assert.Equal("", s.ToString());
         }
